DebugAnalyze on the simple motion detection interface passes its four debug image descriptors as a by-reference managed array. That hands native code a pointer to an array pointer instead of the four-element buffer it is meant to fill. Native writes can therefore land on the wrong memory, and the caller's array is replaced rather than filled. Callers need to pass a four-element array that native code fills in place, plus an easy way to create a buffer of the right size.

The parameter is currently declared as a ref array of T_YUV_Decompress_Helper with LPArray and SizeConst = 4. For a by-reference array, the interop marshaller copies the array into a CoTaskMem block and passes the address of a slot that holds that block's pointer. On return it reads SizeConst elements from whatever the slot then points to, builds a new managed array from them and frees the native block. The doc comment says the parameter is an array of exactly four image descriptors, so native code most likely expects a plain pointer to the first of four structs. With the current declaration it gets a pointer to a pointer. If it writes a descriptor through that, it overwrites the pointer slot and whatever lies after it. The managed caller then gets back an array read from a corrupted address.

The fix is to pass the array by value with In and Out. The marshaller then passes the address of the first element: it pins the array if the struct is blittable, which is probably the case since the struct describes pixels through IntPtr fields, and otherwise copies it out and back. Either way the descriptors native code writes end up in the caller's own array object. I keep LPArray, and SizeConst now refers to a named constant so the count of four has one definition. One alternative would be to keep the ref and declare a single ref struct for the first element. That looks like a pointer to native code, but it hides the fact that four elements are involved and lets callers pass a lone struct.

By value, the marshaller uses the managed array's length. Native code still writes four descriptors regardless. An array of two elements would therefore let native code write past its end. That is why a small static class next to the interfaces exposes the count as DebugImageCount and a CreateDebugImages method that returns a correctly sized buffer. The doc comment on DebugAnalyze is rewritten, because its description of SizeConst no longer covers the main requirement, which is that the array must hold at least four elements.

This is visible to callers. Existing code that calls DebugAnalyze with `ref debugImages` must drop the ref. The array object it passes is now the one that receives the results; it is no longer swapped for a new one. Take a caller with a four-element array. Today native code receives the address of a pointer slot. After the change it receives the address of element 0, and after the call element 0 through element 3 hold whatever native code wrote. The reference the caller holds is unchanged.

A test should use a native stub that writes four distinct descriptors. It should assert that all four appear in the array the caller passed, that the array reference is the same object before and after the call, and that CreateDebugImages returns an array of length DebugImageCount. Analyze and the other methods are untouched.

@@ -121,12 +121,14 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool Analyze([In, MarshalAs(UnmanagedType.Struct)] ref T_YUV_Decompress_Helper Image);
 		/// <summary>
-		/// SizeConst tells the marshaller that the debug array holds exactly four image
-		/// descriptors.
-		/// </summary>
-		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U1)]
-		bool DebugAnalyze([In, MarshalAs(UnmanagedType.Struct)] ref T_YUV_Decompress_Helper Image, [MarshalAs(UnmanagedType.LPArray, SizeConst = 4)] ref T_YUV_Decompress_Helper[] DebugImages);
+		/// The debug array is passed as a pointer to its first element and native code fills in
+		/// exactly four image descriptors, so the array must hold at least
+		/// VCASimpleMotionDetectionDebug.DebugImageCount elements. In and Out make the written
+		/// descriptors appear in the caller's own array, whether it is pinned or copied.
+		/// </summary>
+		[PreserveSig]
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool DebugAnalyze([In, MarshalAs(UnmanagedType.Struct)] ref T_YUV_Decompress_Helper Image, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = VCASimpleMotionDetectionDebug.DebugImageCount)] T_YUV_Decompress_Helper[] DebugImages);
 		/// <summary>
 		/// SysUInt here is still pointer-sized, like the SysInt in the delegates.
 		/// </summary>
@@ -202,4 +204,18 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetObjectOfArea([In] Int32 ID, [In, MarshalAs(UnmanagedType.U2)] UInt16 ObjectIndex, [Out, MarshalAs(UnmanagedType.Struct)] out TDoubleRect Rect);
 	}
+
+	/// <summary>
+	/// Buffers for IVCASimpleMotionDetection.DebugAnalyze. Native code writes DebugImageCount
+	/// descriptors into the array it is given, so the array must hold at least that many elements.
+	/// </summary>
+	public static class VCASimpleMotionDetectionDebug
+	{
+		public const int DebugImageCount = 4;
+
+		public static T_YUV_Decompress_Helper[] CreateDebugImages()
+		{
+			return new T_YUV_Decompress_Helper[DebugImageCount];
+		}
+	}
 }
